Every clan request that expects an answer repeats the same two steps by hand: take a serial from InitAction, then pass it to the matching _clan call. Half the methods store it in a local first, while ChangeOptions, RequestHelp and SendHelp bury the InitAction call inside the argument list. Nothing ties the serial to the call that uses it, so the required order (serial written to the thread's writer, then the clan call) is kept only by habit and a comment. Requests should go out through one clear shape that enforces this pairing, with no change to serials, wire order or callbacks.

Today each request method talks to the serial machinery directly. Dismiss, Invite, Join, RejectInvite, Mail, ChangeRank and AnswerJoin all write `int serial = InitAction(callback);` and then `_clan.Something(serial, ...)` on the next line. ChangeOptions, RequestHelp and SendHelp do the same thing but call InitAction inline as the first argument. Create does the local-variable version with a wrapping lambda around its callback. That is two idioms for one operation, and neither expresses the actual rule.

The rule is stated only in the doc comment on InitAction. Each request method calls it before its _clan call, so the serial is written to the thread's writer first, and the same serial is returned and passed to _clan. InitAction increments `_actionSerial` and calls `writer.Write7BitEncodedInt(serial)` on `ThisThread.Writer()`. So the write is a side effect that has to happen exactly once, just before the matching clan call. The value it returns then has to be handed to that call and to no other.

Nothing in the code enforces that pairing. A new request method could call _clan without taking a serial. It could take one and pass a literal, or take two. It could also do other writing between the two lines. Each of those would desynchronise what goes to the writer from what the reply later carries. The inline form in ChangeOptions, RequestHelp and SendHelp works only because C# evaluates arguments left to right and finishes them all before the call. That is correct, but a reader has to know it to see that the ordering holds.

The clearer idiom is a small private method that owns the sequence. It takes the callback and a delegate that receives the serial and performs the one clan call. I'll call it Request, with the signature `void Request(Action<ClanReply> callback, Action<int> send)` and a body of `send(InitAction(callback))`. Each public method then reads as one statement, such as `Request(callback, serial => _clan.Invite(serial, user, message));`. The serial exists only as the lambda's parameter, so it cannot be confused with anything else or reused. The write to the writer happens exactly once, immediately before `send` runs.

I considered the other shape the code suggests: keep InitAction as the public-facing step and convert the three inline callers to the local-variable form for consistency. That makes the file uniform but keeps the coupling as a convention. It is also the more verbose of the two idioms. Another option is to fold InitAction into Request entirely. I keep InitAction as it is, because its body and the callback bookkeeping after the write are untouched by this work. Leaving them alone keeps the change about how requests are issued, not about how serials are stored or answered. Its doc comment does need mending: it would no longer be true that each request method calls it. The new comment says it is called only from Request, which is what guarantees the ordering.

Evaluation order is the main thing to check, because the arguments now move into a lambda. In the old Join, the serial is taken first, and then `User.Now` is read while the arguments of `_clan.Join` are evaluated. In the new Join, InitAction runs inside Request first, and `send` then evaluates `User.Now` when it invokes `_clan.Join`. The order is the same. Create reads `User.Now` inside its lambda, also after the serial is taken, as before. SendHelp today evaluates `InitAction(...)`, then `City.Now`, then `message` and `description.Id`. With the lambda, `City.Now` is read inside `send`, again after InitAction. RequestHelp captures the local `now`, which is computed at the top of the method, so its value is unaffected.

A concrete case. Say `_actionSerial` is 4 and Invite is called. Today InitAction makes it 5, writes 5 to the thread's writer and returns 5. Then `_clan.Invite(5, user, message)` runs. With the new lines, Request calls InitAction, which does the same increment and the same write and returns 5. Then `send(5)` runs `_clan.Invite(5, user, message)`. The writer and _clan see identical sequences. Second case: SendHelp with the serial at 6 and description id 12. Old behaviour takes serial 7, reads `City.Now`, and calls `_clan.SendHelp(7, now, message, 12)`. New behaviour produces the same call with the same serial, and `SendHelpDone` still receives 12 through the reply lambda.

A null callback still behaves the same. Request forwards it unchanged to InitAction, which handles null exactly as it does now, and `send` is still invoked, so the request still goes out. Leave still goes through Dismiss with `Auth.User` and an empty reason, so it picks up the new shape for free. ChatMessage and ChatReplay are not serial requests and stay direct _clan calls.

The reply-side wrappers stay exactly as they are. They are `reply => CreateReply(reply, cost, callback)`, `result => RequestHelpDone(callback, result, cost)` and `result => SendHelpDone(callback, description.Id, result)`, and each simply becomes Request's first argument. The local side effects also keep their place before the request. Create still takes the cost from resources first, and RequestHelp still calls `SetLastHelpRequest(now)` first. The refund logic therefore sees the same state on failure.

The public surface is unchanged: same method names, parameters and return types. Callers such as the chat layer, which subscribes to `Chat` and `ClanChanged` and calls `ChatMessage`, and the mediator, which constructs the service and calls `PrepareEnter`, are unaffected. No protocol detail moves. The serial is still a 7-bit encoded int written before the clan call, and the same values reach the proxy and the logger.

There is a small cost: one delegate allocation per request for the `send` lambda, on top of the reply lambdas some methods already allocate. Clan requests are user-driven and infrequent, so this does not matter here.

A test should pin down that for every request method the serial written to the thread's writer equals the serial received by the _clan call. It should also check that consecutive requests get consecutive serials starting at 1, and that time-dependent arguments are still read after the serial is taken. A reply arriving for that serial should then reach the right callback exactly once. For Create and RequestHelp, a non-Success reply should still refund the cost.

After the change, the whole file has one way to issue an answered request, and the ordering rule sits in the code rather than in a comment.

@@ -161,12 +161,11 @@
                 return;
             }
             User.City.Resources.Take(cost, ResourceChangeReason.CreateClan);
-            int serial = InitAction(reply => CreateReply(reply, cost, callback));
-            _clan.Create(serial, User.Now, options);
+            Request(reply => CreateReply(reply, cost, callback), serial => _clan.Create(serial, User.Now, options));
         }
 
         public void ChangeOptions(ClanOptions options, Action<ClanReply> callback) {
-            _clan.ChangeOptions(InitAction(callback), options);
+            Request(callback, serial => _clan.ChangeOptions(serial, options));
         }
 
         public void Leave(Action<ClanReply> callback) {
@@ -175,23 +174,19 @@
         }
 
         public void Dismiss(ObjectId user, string reason, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.Dismiss(serial, user, reason);
+            Request(callback, serial => _clan.Dismiss(serial, user, reason));
         }
 
         public void Invite(ObjectId user, string message, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.Invite(serial, user, message);
+            Request(callback, serial => _clan.Invite(serial, user, message));
         }
 
         public void Join(ObjectId clan, long invitation, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.Join(serial, User.Now, clan, invitation);
+            Request(callback, serial => _clan.Join(serial, User.Now, clan, invitation));
         }
 
         public void RejectInvite(long invitation, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.RejectInvite(serial, invitation);
+            Request(callback, serial => _clan.RejectInvite(serial, invitation));
         }
 
         /// <summary>
@@ -207,18 +202,15 @@
         }
 
         public void Mail(string message, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.MailMessage(serial, message);
+            Request(callback, serial => _clan.MailMessage(serial, message));
         }
 
         public void ChangeRank(ObjectId victim, ClanRank rank, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.ChangeRank(serial, victim, rank);
+            Request(callback, serial => _clan.ChangeRank(serial, victim, rank));
         }
 
         public void AnswerJoin(long message, bool accept, Action<ClanReply> callback) {
-            int serial = InitAction(callback);
-            _clan.AnswerJoin(serial, message, accept);
+            Request(callback, serial => _clan.AnswerJoin(serial, message, accept));
         }
 
         /// <summary>
@@ -256,7 +248,7 @@
                 // The request time is recorded before sending; RequestHelpDone resets it and
                 // refunds the cost if the server does not answer Success.
                 User.City.Weapons.SetLastHelpRequest(now);
-                _clan.RequestHelp(InitAction(result => RequestHelpDone(callback, result, cost)), now, text, immediate);
+                Request(result => RequestHelpDone(callback, result, cost), serial => _clan.RequestHelp(serial, now, text, immediate));
             }
             return ClanReply.Success;
         }
@@ -266,7 +258,7 @@
         /// the result.
         /// </summary>
         public void SendHelp(long message, UnitDescription description, Action<ClanReply, int> callback) {
-            _clan.SendHelp(InitAction(result => SendHelpDone(callback, description.Id, result)), City.Now, message, description.Id);
+            Request(result => SendHelpDone(callback, description.Id, result), serial => _clan.SendHelp(serial, City.Now, message, description.Id));
         }
 
         void Load() {
@@ -317,8 +309,18 @@
         }
 
         /// <summary>
-        /// Each request method calls this before its _clan call, so the serial is written to the
-        /// thread's writer first. The same serial is returned and passed to _clan.
+        /// Sends one request that expects an answer. A new serial is taken from InitAction, which
+        /// writes it to the thread's writer, and only then does send run with that same serial to
+        /// make the _clan call. The serial exists only as send's argument, so every answered
+        /// request gets exactly one serial and passes it to exactly one _clan call.
+        /// </summary>
+        void Request(Action<ClanReply> callback, Action<int> send) {
+            send(InitAction(callback));
+        }
+
+        /// <summary>
+        /// Called only from Request, so the serial is written to the thread's writer before the
+        /// _clan call that uses it. The same serial is returned and passed to _clan.
         /// </summary>
         int InitAction(Action<ClanReply> callback) {
             var writer = ThisThread.Writer();
